The camera club launcher throws the club toward the juggler on any pan at all. A drag downward, sideways, or a tiny accidental wobble of the finger all launch the club exactly like a deliberate upward flick, which feels wrong for a "throw it up to the juggler" interaction. Add an option so that only a clear upward swipe throws the club. Any other drag should leave the club on offer with its help showing again, as if nothing had happened. The current behaviour must stay the default, so existing scenes keep working unchanged.

Today the launcher listens to two events of the SimplePanGesture. HandlePanStarted blocks cutscenes when notifyAndHide is set, marks the club as served and hides the help arrow and particles. HandlePanCompleted then solves the launch velocity from throwTo and throwTime and always fires the rigidbody. Nothing looks at where the finger or mouse went. The gesture's direction and length have no influence, and any recognised pan becomes a throw. Downward and sideways drags, or short jitters that TouchScript still recognises as a pan, send the club flying toward the juggler.

I want an opt-in check: a public bool requireUpwardSwipe, default false, and a public float minSwipeUp. The threshold is a fraction of Screen.height rather than pixels, so the same value works across phone and tablet resolutions. When the check is off, nothing in the flow changes.

To measure the swipe I record the pointer position when the pan starts and compare it with the position when it completes. I take the position from Unity's Input, which the file already uses for touch and mouse. If a touch is active I use Input.GetTouch(0).position, otherwise Input.mousePosition. On devices the touch may already be gone when completion fires. In that case Unity's simulated mouse position probably still holds the last touch point, so the fallback covers it. I could query the pan gesture's own transform properties instead, but nothing in this file touches that API yet. Plain Input keeps the change self-contained.

A rejected swipe is the delicate part, because HandlePanStarted has already changed state. The rejection has to undo exactly what the start did. When notifyAndHide is set, disallowCutscenes goes back to false, mirroring the line that set it. clubServed goes back to false, but only if the club is not hidden. If something hid the club while the finger was down, such as the juggler index changing, re-opening the request would resurrect a cancelled club. Finally ShowHelp is called. It already refuses to show help on a hidden club, so it is safe to call unconditionally. The rejection returns before DOKill, before the rigidbody is made non-kinematic, and before the fall coroutine starts. So the club stays exactly where it was, and a rising tween still in progress simply finishes. No sound or particles play.

I keep the check to vertical travel only: the pointer must rise by at least minSwipeUp times the screen height. I don't also demand that the swipe be more vertical than horizontal, because a diagonal upward flick is a natural throw. The flight itself still goes to throwTo regardless of swipe angle, as it does now.

An example on a 1920 pixel tall screen with minSwipeUp at 0.05 gives a threshold of 96 pixels. A drag from y 400 to y 350 has a delta of -50. Today it throws; with the option on it is rejected, and the help reappears. A drag from 400 to 460 rises 60, still below 96, so it is rejected too. A flick from 400 to 600 rises 200, so it throws exactly as today. With requireUpwardSwipe false, all three throw, same as now.

The timeout logic in Update is unaffected. timeToHide keeps running through a rejected swipe, so an idle player still sees the club retreat on schedule. Because clubServed is restored, that auto-hide and the cutscene re-request logic treat the club as pending again. Callers such as CancelRequest and IsHidden behave as before.

A test should pin down several cases. With the option off, every pan throws. With it on, a downward drag leaves the rigidbody kinematic, the club in place, clubServed false and disallowCutscenes false. An upward drag past the threshold launches normally. A rejected pan on a club hidden mid-gesture must leave clubServed true.

@@ -21,6 +21,16 @@
 	public bool notifyAndHide = true;
 	public bool autoHide = true;
 	public float maxTimeToHide = 6.0f;
+	// Swipe check
+	/// <summary>
+	/// When set, only a pan that moves upward by at least minSwipeUp throws the club; any other
+	/// pan leaves the club offered and shows the help again.
+	/// </summary>
+	public bool requireUpwardSwipe = false;
+	/// <summary>
+	/// Minimum upward travel of the pointer, as a fraction of the screen height.
+	/// </summary>
+	public float minSwipeUp = 0.05f;
 	// Jugglers
 	public JUGJugglerBallsManager ballsManager;
 	// Help
@@ -40,6 +50,7 @@
 	private bool hidden = true;
 	private bool clubServed = true;
 	private SimplePanGesture panGesture;
+	private Vector2 swipeStart;	 // Pointer position when the pan started
 
 	/// <summary>
 	/// Absolute Time.time deadline, set to now plus maxTimeToHide on every request.
@@ -173,6 +184,7 @@
 	{
 		// Blocks cutscenes while the club flies; NotifyAndHide clears the flag when the flight
 		// ends.
+		swipeStart = PointerPosition();
 		if(notifyAndHide) JUGCinematics.Instance.disallowCutscenes = true;
 		clubServed = true;
 		HideHelp();
@@ -180,6 +192,13 @@
 	
 	private void HandlePanCompleted (object sender, System.EventArgs e)
 	{
+		// Not an upward swipe: keep the club offered instead of throwing it
+		if(requireUpwardSwipe && !IsUpwardSwipe())
+		{
+			RejectSwipe();
+			return;
+		}
+		
 		// Usamos el factor de desaceleración para calcular la velocidad inicial
 		float jumpY = throwTo.transform.position.y - transform.position.y;
 		float gravityY = Physics.gravity.y;
@@ -274,6 +293,26 @@
 		throwParticles.transform.localPosition = Vector3.zero;
 	}
 	
+	private Vector2 PointerPosition()
+	{
+		if(Input.touchCount > 0) return Input.GetTouch(0).position;
+		return Input.mousePosition;
+	}
+	
+	private bool IsUpwardSwipe()
+	{
+		float deltaY = PointerPosition().y - swipeStart.y;
+		return deltaY >= minSwipeUp * Screen.height;
+	}
+	
+	private void RejectSwipe()
+	{
+		// Undoes what HandlePanStarted did, so the club is still requested
+		if(notifyAndHide) JUGCinematics.Instance.disallowCutscenes = false;
+		if(!hidden) clubServed = false;
+		ShowHelp();
+	}
+	
 	public bool IsHidden()
 	{
 		return hidden;
